When a block is indexed, every property that has a value and a non-system definition goes into the index. Editorial notes, internal references or bulky text that search never needs cannot be held back, short of changing the content type itself.

Whoever sets up block indexing should be able to name block properties to leave out, either for one block type or for every block type, regardless of letter case. A left-out property that is required should be treated like a required property with no value. With nothing named, indexing must give exactly what it gives today.

The loop in ToPublicAsync walks the block's properties that are neither null nor metadata, finds the matching definition by name, and maps the property when that definition exists and is not a system property. Those are the only conditions. A property an editor filled in therefore always reaches the converter, whatever its purpose, and there is no point where the person wiring up the indexer can say that a given property should stay out.

The natural place for the choice is the same condition that already rejects system properties. By then both names I need are known: the block type's name and the definition's name. Deciding there also means the converter for a left-out property is never resolved, because that happens inside the branch. If the left-out property is itself a block, its whole content stays out as well, since nothing below it gets mapped.

For the setting I want an init-only ExcludedProperties on the indexer rather than another constructor parameter. The constructor takes two services and is probably called by a container; a collection of strings in that signature could be resolved in surprising ways, and existing construction must keep working untouched. Init-only also fits an object that may well be shared between indexing jobs: the set is built once while the object is created and only read afterwards. The incoming names are copied into a HashSet with an OrdinalIgnoreCase comparer, so the caller's own comparer does not matter and the matching agrees with the definition lookup, which already ignores case.

An entry can take two forms. "TeaserBlock.EditorNotes" covers one block type, and a bare "EditorNotes" covers every block type this indexer handles. I considered matching on the key path from the mapping context instead, but that describes where a block sits, so the same teaser used in three places would need three entries. Type and property name describe the thing itself. The type part is the plain block type name, not the indexed type name that carries the "Property" suffix, and the comment on the setting should say so because the two are easy to mix up.

Take a TeaserBlock with Heading set to "Spring sale" and EditorNotes set to "check price". Under the present condition both have definitions that are not system properties, so both are mapped. With "teaserblock.editornotes" configured, Heading is still mapped and EditorNotes is skipped. An ArticleBlock that also has EditorNotes keeps it, because its combined name is "ArticleBlock.EditorNotes". With plain "EditorNotes" configured, both block types lose it. With nothing configured the set is empty, the check answers false straight away, and the condition behaves as it does now.

Required properties need thought. EnsureRequiredProperties runs after the loop and receives the collected properties, so a left-out required property reaches it as a gap, just like one that was null. I want to keep that. The index schema probably still declares the field as required, and leaving it unfilled could make the whole item invalid. The consequence is that excluding a required property withholds its real value, not necessarily its key, and the comments should state this so nobody expects the field to vanish.

Nested blocks should follow the same rule when their converter is this same indexer instance, which is probably how the mapping resolves them but still has to be checked against the registration. If separate instances are created, each needs the same setting. The file comment and the comment above the definition lookup both describe what gets skipped, so they have to mention the new case too.

Tests should pin down five things: no setting gives the same component as before; a type-qualified entry drops the property from that type only; a bare entry drops it from two different types; an entry in different letter case still matches; and an excluded required property goes through the required check as an absent one. Asserting that no converter is resolved for an excluded property would also be worthwhile.

@@ -3,7 +3,8 @@
  * each non-null, non-metadata property through the converter that the mapping context resolves for
  * that property's definition. The component's type name is the block type name plus "Property",
  * and DefaultValueMapper then checks the required properties. A value that is not content data, or
- * whose type is not found, yields null.
+ * whose type is not found, yields null. Properties named in ExcludedProperties are not mapped; a
+ * required one among them is treated like a required property without a value.
  */
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -12,6 +13,7 @@
 using Dalnonix.Graph.Cms.Content.Models;
 using Dalnonix.Graph.Cms.ContentTypes;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dalnonix.Graph.Cms.Content.Mapping;
@@ -25,6 +27,35 @@
     {
         _contentTypeRepository = contentTypeRepository;
         _defaultValueMapper = defaultValueMapper;
+    }
+
+    private readonly HashSet<string> _excludedProperties = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names of block properties to leave out of the index, compared case-insensitively.
+    /// "TeaserBlock.EditorNotes" excludes the property from that block type only, while
+    /// "EditorNotes" excludes it from every block type. The type part is the block type name
+    /// itself, without the "Property" suffix of the indexed type name.
+    /// </summary>
+    /// <remarks>
+    /// An excluded property that is required still goes through the check for required
+    /// properties, in the same way as a required property that has no value.
+    /// </remarks>
+    public IEnumerable<string> ExcludedProperties
+    {
+        get => _excludedProperties;
+        init => _excludedProperties = new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private bool IsExcluded(string blockTypeName, string propertyName)
+    {
+        if (_excludedProperties.Count == 0)
+        {
+            return false;
+        }
+
+        return _excludedProperties.Contains(propertyName)
+            || _excludedProperties.Contains($"{blockTypeName}.{propertyName}");
     }
 
     public override async Task<IndexedComponent> ToPublicAsync(PropertyBlock property, PropertyMappingContext mappingContext)
@@ -44,11 +75,11 @@
 
                 foreach (var blockProperty in content.Property.Where(p => !p.IsNull && !p.IsMetaData))
                 {
-                    // Names are matched case-insensitively; a property with no definition, or one
-                    // defined as a system property, is skipped.
+                    // Names are matched case-insensitively; a property with no definition, one
+                    // defined as a system property, or one that is excluded, is skipped.
                     var pd = blockType.PropertyDefinitions.FirstOrDefault(pd => pd.Name.Equals(blockProperty.Name, StringComparison.OrdinalIgnoreCase));
 
-                    if (pd is not null && !pd.IsSystemProperty)
+                    if (pd is not null && !pd.IsSystemProperty && !IsExcluded(blockType.Name, pd.Name))
                     {
                         var converter = mappingContext.PropertyValueMapper.Resolve(pd);
                         var key = PropertyKeyMapper.MapToIndexingFormat(pd);
@@ -60,7 +91,7 @@
                 }
 
                 // Runs after all present values are mapped, so it sees the final property set,
-                // including the gaps left by skipped null properties.
+                // including the gaps left by skipped null properties and by excluded ones.
                 _defaultValueMapper.EnsureRequiredProperties(blockType, blockComponent.Properties);
                 return blockComponent;
             }
